The device model and serial shown in a hardware test report come out empty whenever the header lines in the log are not written exactly as `# DeviceModel=` / `# DeviceSerial=`. A byte order mark in front of the first line, indentation, no space after `#`, or spaces around `=` all make the header invisible. The log is otherwise fine. Reports are then saved and shown without identifying the device. Header recognition should accept these harmless formatting variations. Headers that are found today must keep giving exactly the same values, and the raw text and its hash must stay untouched.

Today `ExtractHeaderValue` builds a fixed prefix, `"# " + name + "="`, and accepts a line only if the line starts with that exact string, ignoring case. Case is the only tolerance it has. The line has to begin at column zero with `#`, then exactly one space, then the name, then `=` with nothing between the name and the sign. Any other layout of the same information is treated as if the header were absent, and the method falls through to `string.Empty`.

That is too strict for a text log that can come from several tools. It is probably also edited or pasted by technicians. The clearest case is a UTF-8 byte order mark. Depending on how the file is read, the first line can start with `\uFEFF`. Headers normally sit on the first line, so the device model is exactly the header that gets lost. Other cases break the same way: `#DeviceModel=X1` with no space, `# DeviceModel = X1` with spaces around the sign, `#  DeviceModel=X1` with two spaces, or a header indented with a tab. The rest of the report is built normally. Only the identifying fields go blank, and nothing signals why.

Take the input `"\uFEFF# DeviceModel=X1\n# DeviceSerial=S9"`. With the current lines, `DeviceModel` is `""` because the first line starts with the mark and not with `# `, while `DeviceSerial` is `"S9"`. Likewise `"#DeviceModel = X1"` gives `""`. After the fix both should give `"X1"`, and the serial stays `"S9"`.

I want to parse each candidate line into a key and a value instead of matching a literal prefix. A small helper strips a leading byte order mark, spaces and tabs from the start of the line. It requires the next character to be `#`, then splits the remainder at the first `=`. The text before the sign, trimmed, is the key. The text after it, trimmed, is the value. `ExtractHeaderValue` compares that key to the requested name with `OrdinalIgnoreCase`. The 30-line window and the rule that the first match wins stay as they are.

I also considered just widening the prefix check: trimming the line, trying both `"# "` and `"#"` prefixes, and stripping the mark. That does not handle spaces before `=` without a growing list of variants, and each added variant is one more way to get the key boundary wrong. Splitting at the first `=` and comparing the whole key also keeps something the fixed prefix gave for free, because the name has to match exactly. A line like `# DeviceModelCode=7` has the key `DeviceModelCode` and cannot be taken for `DeviceModel`. Only the key has to equal the name, so a comment line such as `# DeviceModel is set below=…` is not taken as a header either.

Existing logs must not change. Any line the old prefix accepted starts with `#` and has nothing to strip in front. Its first `=` comes right after the name, because the name itself contains no `=`. So the key is exactly the name, and the value is the rest of the line trimmed, the same text the old `line[prefix.Length..].Trim()` produced. A value that itself contains `=`, such as `# DeviceSerial=A=B`, still gives `A=B`. A doubled sign `# DeviceModel==X` still gives `=X`. An empty header `# DeviceModel=` is still a match that returns an empty string and ends the search, which is what happens today.

One difference can show up. The new rule accepts more lines, so an earlier line in a layout that used to be ignored can now win over a later line in the old exact layout. With `#DeviceModel=A` on line two and `# DeviceModel=B` on line three, the old code returns `B` and the new code returns `A`. I think that is correct, since it is what the first-match rule already promises. It only matters for logs with duplicated headers.

Nothing else in the builder has to move. `RawLog` and `RawLogHash` are still taken from the untouched input, so stored hashes of existing reports stay valid. The analysis window rebuilds reports from a saved raw log through the same `Build` call. It will simply see a filled-in model or serial where it used to show an empty one. The signature of `ExtractHeaderValue` stays the same and the helper is private, so no caller is affected. The comment above the loop currently documents only the `# DeviceModel= X1 ` form. It has to be rewritten to list the tolerated variations, or it becomes misleading.

For edge cases, lines such as `## Section` or `#` alone have no `=` and are rejected. A line like `# =value` gives an empty key and is rejected, because the helper requires a separator after at least one character and a non-empty key. Blank lines still count toward the 30-line window, as before. Lines that do not start with `#` after the leading whitespace and mark are never headers, so ordinary log lines containing `=` are not mistaken for headers.

A test should check the cases that changed: a byte order mark before the first header, no space after `#`, spaces around `=`, and tab indentation. Each should give the trimmed value. The test should also confirm that `# DeviceModel= X1 ` still gives `X1` and that a value containing `=` stays whole. A look-alike key such as `DeviceModelCode` must not match. A header on line 31 must still be ignored, and the hash of a log with a byte order mark must be computed over the text exactly as given.

@@ -146,18 +146,45 @@
             return string.Empty;
         }
 
-        // Only the first 30 lines are searched, and the first case-insensitive match wins. For
-        // example `# DeviceModel= X1 ` gives `X1`; a missing header gives an empty string.
-        var prefix = "# " + name + "=";
+        // Only the first 30 lines are searched, and the first case-insensitive match wins. A header
+        // line may carry a leading byte order mark or indentation, and spaces are allowed after `#`
+        // and around `=`, so `# DeviceModel= X1 `, `#DeviceModel=X1` and `# DeviceModel = X1` all
+        // give `X1`. The key must equal the name exactly; a missing header gives an empty string.
         var lines = rawLog.Replace("\r", string.Empty).Split('\n');
         foreach (var line in lines.Take(30))
         {
-            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (TryReadHeaderLine(line, out var key, out var value) &&
+                string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
             {
-                return line[prefix.Length..].Trim();
+                return value;
             }
         }
 
         return string.Empty;
     }
+
+    private static bool TryReadHeaderLine(string line, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+
+        // A header is `#`, then a key, then `=`, then the value; everything is split at the first
+        // `=` so values that contain `=` stay whole.
+        var text = line.TrimStart('\uFEFF', ' ', '\t');
+        if (!text.StartsWith('#'))
+        {
+            return false;
+        }
+
+        var body = text[1..];
+        var separator = body.IndexOf('=');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        key = body[..separator].Trim();
+        value = body[(separator + 1)..].Trim();
+        return key.Length > 0;
+    }
 }
